When a screen stops reacting to input or stays hidden, nothing shows which screens are on the stack. It also does not show what state each one is in, or which one received input in the last update. The rules for focus and covering in the manager's update are easy to get wrong from inside a screen, for example with popups or while the game is inactive.

I want an optional on-screen overlay that a developer can switch on from game code. It should list the current screens from top to bottom, with each one's state, whether it is a popup, and which one got the input. It must be off by default so that normal play looks the same.

Today `Update` walks the screen list from the top down. `otherScreenHasFocus` starts as `!Game.IsActive`. The first screen in `TransitionOn` or `Active` state while that flag is still false gets `HandleInput` and takes the focus. Any non-popup screen in one of those states sets `coveredByOtherScreen` for everything below it. None of these decisions leave a trace. The only public view of the stack is `GetScreens()`, and it gives the instances but not which one got input. Someone chasing "my menu ignores taps" has to set breakpoints in this loop. A screen that drew itself and then hid would simply vanish without any sign of why.

What I want is a developer switch on the manager itself, since only the manager knows the full stack and the focus decision. I'll add a public `TraceEnabled` property with an auto getter and setter. It defaults to false, so every existing caller, including the game class that builds the manager, keeps today's output exactly. When it is on, `Draw` paints a small text list after all screens have drawn, so it sits on top of them.

To show which screen got input, `Update` has to remember that choice. I'll keep a private `inputScreen` field. It is reset to null just before the loop and set to `screen` right after `screen.HandleInput(gameTime, input)`. Because only one screen per update can reach that call, the field ends up holding exactly the screen that received input, or null if none did. That happens when the game is inactive, when no screen is in `TransitionOn` or `Active`, or when the list is empty. I considered logging through the debug output instead of drawing. But on a phone the screen is the natural place to look, and the manager already owns `SpriteBatch`, `Font` and `BlankTexture` for exactly this kind of drawing. Logging every update would also flood the output at the frame rate.

`RemoveScreen` should drop the reference when the removed screen is the remembered one. The field is overwritten on the next update anyway, and `Draw` only compares against screens still in the list. Still, clearing it stops the manager from holding an unloaded screen alive in the meantime, and costs one line.

The overlay method walks `screens` from the last index down to zero, so the top screen is listed first, which matches how `Update` reasons. Each line holds a marker, the screen's type name and its `ScreenState`. The marker is "* " for the input screen and two spaces otherwise. Popups get a " (popup)" suffix. Each line is drawn twice: once in black offset by one pixel as a shadow, then in yellow, so it stays readable over bright or dark screens. Lines step down by `Font.LineSpacing`. The method uses its own `SpriteBatch.Begin`/`End` pair, the same way `FadeBackBufferToBlack` does. It runs after the `foreach` over `screens.ToArray()` has finished, so it reads the live list safely, since nothing modifies it while it draws. Hidden screens are listed too, on purpose. They are skipped by the normal draw, and seeing them is half the point.

Take an example with a gameplay screen and a pause menu popup on top, both `Active`, while the game has focus. Today the output is just the two screens. With tracing on, the first line reads "* PauseMenuScreen Active (popup)", because the pause menu is checked first and takes the input. Below it comes a line for GameplayScreen with no marker, whose state is probably still Active, since a popup does not set the covered flag. If the window loses focus, `otherScreenHasFocus` starts true, no `HandleInput` call happens, `inputScreen` stays null, and neither line has the asterisk. That is exactly the information that is hard to get today.

A test should pin down several things. With `TraceEnabled` false, `Draw` issues no extra sprite batch. After an update with a popup over a full screen, the remembered input screen is the popup. With the game inactive, it is null. Removing the remembered screen clears it. The property's doc comment states the default and what the overlay lists, so the behaviour is clear to whoever flips it on.

@@ -27,6 +27,9 @@
 
         bool isInitialized;
 
+        // The screen that received HandleInput in the last update, if any.
+        GameScreen inputScreen;
+
         #endregion
 
         #region Properties
@@ -42,6 +45,12 @@
         /// A single white pixel, for boxes and fades.
         /// </summary>
         public Texture2D BlankTexture { get; private set; }
+
+        /// <summary>
+        /// When true, a list of the screens (top first, with their state, popup flag and the one
+        /// that got the input) is drawn over everything. Off by default; meant for debugging.
+        /// </summary>
+        public bool TraceEnabled { get; set; }
 
         #endregion
 
@@ -92,6 +101,7 @@
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+            inputScreen = null;
 
             while (screensToUpdate.Count > 0)
             {
@@ -105,6 +115,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(gameTime, input);
+                        inputScreen = screen;
                         otherScreenHasFocus = true;
                     }
 
@@ -124,6 +135,32 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (TraceEnabled)
+                DrawTrace();
+        }
+
+        /// <summary>
+        /// Lists the screens top first with their state. The screen that got the input in the
+        /// last update is marked with an asterisk.
+        /// </summary>
+        void DrawTrace()
+        {
+            Vector2 position = new Vector2(10, 10);
+
+            SpriteBatch.Begin();
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = (screen == inputScreen ? "* " : "  ") + screen.GetType().Name + " " + screen.ScreenState;
+                if (screen.IsPopup)
+                    line += " (popup)";
+
+                SpriteBatch.DrawString(Font, line, position + Vector2.One, Color.Black);
+                SpriteBatch.DrawString(Font, line, position, Color.Yellow);
+                position.Y += Font.LineSpacing;
+            }
+            SpriteBatch.End();
         }
 
         #endregion
@@ -151,6 +188,8 @@
             if (!screens.Remove(screen))
                 return;
             screensToUpdate.Remove(screen);
+            if (inputScreen == screen)
+                inputScreen = null;
 
             if (isInitialized)
                 screen.Unload();
